The lobby's Build method is one long stretch that builds every part of the lobby inline: the badge, the battle, deck and craft views, and the bottom menu. Locals from each part leak into the rest. Which view the lobby opens on is also decided far from the list of views, by hiding two views by name after the menu is wired. Adding or reordering a view means editing several scattered spots.

Each part should be built on its own, and the opening view should follow from the order of the views. The resulting hierarchy, names, wiring and behaviour must stay exactly as they are today.

Build creates the Lobby root, turns it off, and then builds everything under it in one method. It builds the top bar with the PlayerInfo badge, the BattleView with its Start button, and the DeckView with a shared Select panel and four Element cards with ids 101 to 104. It builds the CraftView with its craft button, lock and the two motions, and then the BottomMenu over the three views. After that it builds the tutorial overlay, which takes references into most of those parts. Only at the very end does it turn the root on.

Every part is written inline, so Build reads as one block of about seventy lines. A reader has to track which locals belong to which view. Some belong to a single view, like motion inside craft or the badge's child texts. Others have to survive until the tutorial wiring: startButton, select, elements, craftButton, craftLock and craftMotion. Nothing in the code marks the difference.

The bottom menu has a second awkwardness. The views list is built as battle, deck, craft. The tab buttons are made per view in that order. Then two separate calls, deck.SetActive(false) and craft.SetActive(false), hide every view but battle. The comment says the lobby opens on BattleView, but the code encodes that as "hide these two by name", not "show the first one". A fourth view added to the list would stay visible unless someone also remembered a third SetActive line. The tab label is also derived twice from the same view name, once with Replace("View", "Tab") and once with Replace("View", "").

I split Build into one builder per part: the badge, the battle view, the deck view, the craft view and the bottom menu. Each builder takes the root's transform as parent and returns what Build needs. The badge builder returns the PlayerInfo. Each view builder returns the view's GameObject and hands back, through out parameters, only the pieces the tutorial wiring needs. The bottom menu builder takes the views list and returns the BottomMenu. Build becomes a short sequence of those calls, followed by the tutorial wiring, which stays where it is. The tutorial is the one place that has to see everything, and its comment already says it has to come last.

I use out parameters for the pieces, not a wrapper type or tuples. The tutorial wiring names each piece by field, so individual locals in Build map one to one onto its arguments, and no new type has to exist just to carry them. I considered extracting the tutorial too, but it would take a dozen parameters and gain nothing.

For the opening view, the bottom menu builder hides every view after the first in the list, right after wiring the tabs. With battle, deck, craft, that hides DeckView and CraftView, the same two objects as today, at the same moment: after the tabs are wired and before the tutorial is built. The root is still inactive at that point, so as before, the call only marks the objects inactive and nothing wakes. The comment changes to say the lobby opens on whichever view leads _views, which is BattleView.

The tab naming derives the bare name once per view and builds the tab name by appending "Tab". For DeckView, the old lines give Replace("View", "Tab") = "DeckTab" and Replace("View", "") = "Deck". The new lines give name = "Deck", so the tab is "Deck" + "Tab" = "DeckTab", labelled "Deck". BattleView gives BattleTab labelled Battle, and CraftView gives CraftTab labelled Craft, exactly as now. The two forms would differ for a view name containing "View" somewhere other than its end, or not at all, and none of the three does.

Order of creation matters, because sibling order in the hierarchy follows it. Build still calls the builders in the old order: TutorialMode, ModeSelect, PlayerInfo, TopBar, BattleView, DeckView, CraftView, BottomMenu, then the tutorial under TutorialMode. Inside each builder the children are created in the same order as the inline code. Select comes before the four Monster cards. In the craft view it goes CraftButton, Background, the craft button's texts, CraftLock, MakeCubeMotion, CraftMotion. Select and MakeCubeMotion are still hidden inside their builders, before the root turns on.

There are a few compile details. An out parameter cannot be captured by a lambda, and the card lambda refers to the Select panel. So the deck builder keeps the panel in a local, uses that local in the lambda, and assigns the out parameter from it. The card lambda now wires each element and returns the element itself, so the list is typed List<Element>. Editor.Wire probably returns the component it was given, since the old lambda returned its result straight into this list. In that case the tutorial's _deckMonsterElement receives the same four objects. The start and craft buttons come back as Button, the type Editor.Button probably returns, since the tab buttons built with it feed BottomMenu's _buttons. Badge is now assigned after its wiring rather than before. Nothing reads it in between, so that makes no difference.

Callers see no change. BuildFirst still builds the GameManager and then calls Build. The scene loader still registers Build for "Lobby". After Build returns, Badge, Hand and MessageHand are set as before. Badge is a PlayerInfo whose Flag child carries an Image, which the popup checks look up with Find("Flag").

A test should build the lobby and pin down a few things. Only BattleView is active among the three views. The BottomMenu has children named BattleTab, DeckTab and CraftTab in that order. DeckView holds Select (inactive) followed by Monster101 to Monster104. The badge still finds its Flag image. The existing lobby tutorial and popup tests already exercise the tutorial wiring and the badge, and they should pass unchanged.

@@ -49,55 +49,17 @@
             root.SetActive(false);
             var tutorialMode = Editor.Blank("TutorialMode", root.transform);
             var modeSelect = Editor.Make<ScrollSnapRect>("ModeSelect", root.transform);
-            Badge = Editor.Make<PlayerInfo>("PlayerInfo", root.transform);
-            // Wiring Badge after Make works only because the inactive root has kept PlayerInfo
-            // from waking.
-            Editor.Wire(Badge, "_nickNameField", Editor.Text("Nickname", Badge.transform),
-                "_arenaPointField", Editor.Text("ArenaPoint", Badge.transform), "_flag", Editor.Make<Image>("Flag", Badge.transform));
+            Badge = BuildPlayerInfo(root.transform);
             Editor.Make<LobbyView>("TopBar", root.transform, "_playerInfo", Badge);
 
-            var battle = Editor.Blank("BattleView", root.transform);
-            var startButton = Editor.Button("Start", battle.transform, "Start");
-            Editor.Add<Image>(startButton.gameObject);
-            Editor.Add<BattleView>(battle, "_startButton", startButton);
+            var battle = BuildBattleView(root.transform, out var startButton);
 
-            var deck = Editor.Blank("DeckView", root.transform);
-            var select = Editor.Make<Select>("Select", deck.transform);
-            Editor.Wire(select, "_upgradeButton", Editor.Button("Upgrade", select.transform, "Upgrade"),
-                "_closeButton", Editor.Button("CloseSelect", select.transform, "Close select"));
-            // Select is hidden before the root turns on, so it stays hidden once the lobby
-            // activates.
-            select.gameObject.SetActive(false);
-            // Four cards with element ids 101 to 104, the same ids ArenaScene gives the player's
-            // monsters. All four cards share the one Select panel.
-            var elements = Enumerable.Range(101, 4).Select(id =>
-            {
-                var element = Editor.Make<Element>("Monster" + id, deck.transform);
-                Editor.Add<ButtonController>(element.gameObject);
-                return Editor.Wire(element, "_nameField", Editor.Text("CardName", element.transform),
-                    "_levelField", Editor.Text("CardLevel", element.transform), "_select", select, "_elementId", id);
-            }).ToList();
+            var deck = BuildDeckView(root.transform, out var select, out var elements);
 
-            var craft = Editor.Blank("CraftView", root.transform);
-            var craftButton = Editor.Button("CraftButton", craft.transform);
-            Editor.Make<Image>("Background", craftButton.transform);
-            Editor.Add<CraftButton>(craftButton.gameObject, "_elixirTextField", Editor.Text("Elixir", craftButton.transform),
-                "_batteryTextField", Editor.Text("Battery", craftButton.transform), "_title", Editor.Text("CraftTitle", craftButton.transform));
-            var craftLock = Editor.Blank("CraftLock", craft.transform);
-            var motion = Editor.Make<MakeCubeMotion>("MakeCubeMotion", craft.transform);
-            Editor.Wire(motion, "_gradeField", Editor.Text("Making", motion.transform));
-            motion.gameObject.SetActive(false);
-            var craftMotion = Editor.Make<CraftMotion>("CraftMotion", craft.transform, "_makeCubeMotion", motion);
+            var craft = BuildCraftView(root.transform, out var craftButton, out var craftLock, out var craftMotion);
 
-            var views = new List<GameObject> { battle, deck, craft };
-            var bottomMenu = Editor.Make<BottomMenu>("BottomMenu", root.transform, "_views", views);
-            // One tab button is built per view, in the order of _views. For example, DeckView
-            // gives a DeckTab object labelled Deck.
-            Editor.Wire(bottomMenu, "_buttons", views.Select(view => Editor.Button(view.name.Replace("View", "Tab"),
-                bottomMenu.transform, view.name.Replace("View", ""))).ToList());
-            // Only BattleView is left active, so the lobby opens showing the battle view.
-            deck.SetActive(false);
-            craft.SetActive(false);
+            // BattleView leads the list, so the lobby opens showing the battle view.
+            var bottomMenu = BuildBottomMenu(root.transform, new List<GameObject> { battle, deck, craft });
 
             var tutorial = Editor.Make<LobbyTutorialMessage>("LobbyTutorialMessage", tutorialMode.transform);
             Editor.Add<CanvasScaler>(tutorial.gameObject);
@@ -115,5 +77,82 @@
             // set.
             root.SetActive(true);
         }
+
+        // The builders below are only called from Build while the Lobby root is still inactive,
+        // so nothing they make wakes before its fields are set.
+        static PlayerInfo BuildPlayerInfo(Transform parent)
+        {
+            var badge = Editor.Make<PlayerInfo>("PlayerInfo", parent);
+            // Wiring the badge after Make works only because the inactive root has kept PlayerInfo
+            // from waking.
+            Editor.Wire(badge, "_nickNameField", Editor.Text("Nickname", badge.transform),
+                "_arenaPointField", Editor.Text("ArenaPoint", badge.transform), "_flag", Editor.Make<Image>("Flag", badge.transform));
+            return badge;
+        }
+
+        static GameObject BuildBattleView(Transform parent, out Button startButton)
+        {
+            var battle = Editor.Blank("BattleView", parent);
+            startButton = Editor.Button("Start", battle.transform, "Start");
+            Editor.Add<Image>(startButton.gameObject);
+            Editor.Add<BattleView>(battle, "_startButton", startButton);
+            return battle;
+        }
+
+        static GameObject BuildDeckView(Transform parent, out Select select, out List<Element> elements)
+        {
+            var deck = Editor.Blank("DeckView", parent);
+            var panel = Editor.Make<Select>("Select", deck.transform);
+            Editor.Wire(panel, "_upgradeButton", Editor.Button("Upgrade", panel.transform, "Upgrade"),
+                "_closeButton", Editor.Button("CloseSelect", panel.transform, "Close select"));
+            // Select is hidden before the root turns on, so it stays hidden once the lobby
+            // activates.
+            panel.gameObject.SetActive(false);
+            select = panel;
+            // Four cards with element ids 101 to 104, the same ids ArenaScene gives the player's
+            // monsters. All four cards share the one Select panel.
+            elements = Enumerable.Range(101, 4).Select(id =>
+            {
+                var element = Editor.Make<Element>("Monster" + id, deck.transform);
+                Editor.Add<ButtonController>(element.gameObject);
+                Editor.Wire(element, "_nameField", Editor.Text("CardName", element.transform),
+                    "_levelField", Editor.Text("CardLevel", element.transform), "_select", panel, "_elementId", id);
+                return element;
+            }).ToList();
+            return deck;
+        }
+
+        static GameObject BuildCraftView(Transform parent, out Button craftButton, out GameObject craftLock, out CraftMotion craftMotion)
+        {
+            var craft = Editor.Blank("CraftView", parent);
+            craftButton = Editor.Button("CraftButton", craft.transform);
+            Editor.Make<Image>("Background", craftButton.transform);
+            Editor.Add<CraftButton>(craftButton.gameObject, "_elixirTextField", Editor.Text("Elixir", craftButton.transform),
+                "_batteryTextField", Editor.Text("Battery", craftButton.transform), "_title", Editor.Text("CraftTitle", craftButton.transform));
+            craftLock = Editor.Blank("CraftLock", craft.transform);
+            var motion = Editor.Make<MakeCubeMotion>("MakeCubeMotion", craft.transform);
+            Editor.Wire(motion, "_gradeField", Editor.Text("Making", motion.transform));
+            motion.gameObject.SetActive(false);
+            craftMotion = Editor.Make<CraftMotion>("CraftMotion", craft.transform, "_makeCubeMotion", motion);
+            return craft;
+        }
+
+        static BottomMenu BuildBottomMenu(Transform parent, List<GameObject> views)
+        {
+            var bottomMenu = Editor.Make<BottomMenu>("BottomMenu", parent, "_views", views);
+            // One tab button is built per view, in the order of _views. For example, DeckView
+            // gives a DeckTab object labelled Deck.
+            Editor.Wire(bottomMenu, "_buttons", views.Select(view =>
+            {
+                var name = view.name.Replace("View", "");
+                return Editor.Button(name + "Tab", bottomMenu.transform, name);
+            }).ToList());
+            // Only the first view is left active, so the lobby opens on whichever view leads _views.
+            foreach (var view in views.Skip(1))
+            {
+                view.SetActive(false);
+            }
+            return bottomMenu;
+        }
     }
 }
